A message that carries several XML attachments is only partly handled today. Only the first attachment is signed and forwarded. The others are dropped without a trace, and the message is then deleted from the mailbox. The same happens when the first attachment is not the XML at all, for example a covering PDF. Every attachment of a message should be signed, and all the signed documents should go to the outgoing address in one reply. Each should keep its file name, and names must not clash inside the reply. Messages with a single attachment, or with only a text body, must behave exactly as they do now.

Today `Handle` picks `message.Attachments.OfType<MimePart>().FirstOrDefault()` and works only with that part. If a part exists, it decodes it to UTF-8 and passes it to `ProcessMessageUtils.GetSignedMessage`. If none exists, it falls back to `message.TextBody`. The reply then carries one `text/xml` attachment named after that part, or `message.xml`. Every other attachment is never decoded, signed or mentioned in the log.

This loses data. `Handle` returns normally once the reply is sent, and `Take` deletes the message as soon as `Handle` returns. A message with `report.xml` and `act.xml` attached therefore produces a reply holding only the signed `report.xml`. The mailbox copy of `act.xml` is flagged or marked for deletion, and nothing records that it existed. The order of attachments decides which document survives. A sender who puts a scanned cover letter first and the XML second gets the cover letter passed to the signer. That probably yields an empty result, so the message is logged as unsigned and deleted, and its XML is never looked at.

My plan is to treat each attachment as its own document. A helper on `MailWorker` reads the message into a list of (file name, XML) pairs. It walks every `MimePart` among the attachments with the same decode that exists now: `DecodeTo` into a `MemoryStream`, then `Encoding.UTF8.GetString`. If the message has no attachment parts, the list gets one entry, the text body or an empty string, under `message.xml`. That keeps the body fallback exactly as it is: a message with attachments ignores its body, just as today.

`Handle` then signs the documents one by one and collects those that come back non-empty. If none of them signs, it logs the same message as today, `письмо ... не подписано`, and returns normally, so `Take` still deletes the message. I keep the comment that explains this. If at least one signs, the reply gets one `text/xml` attachment per signed document, all in the single `MimeMessage` that is already built and sent over one SMTP connection. The `From`, `To`, `Subject` and the closing info log stay as they are.

Partial failure needs a decision. One option is to refuse the whole message when any attachment fails, throwing so that `Take` keeps it in the mailbox. That would be a new behaviour, though: today an unsigned message is deleted, not retried, and a permanently unsignable attachment would then loop forever on every poll. The other option fits the current rule. Documents that sign are sent, documents that fail are logged, and the message goes away as any unsigned message does now. I take the second option. I log each failed attachment by name only when the message has more than one document. A single-document message then still writes exactly the one error line it writes today, with no extra per-attachment line.

File names need care once several documents travel together. Two nameless attachments would both fall back to `message.xml`, and two attachments may simply share a name. The receiving side probably saves attachments by name, so a clash could overwrite one signed file with another. I add a small helper that hands out names from a `HashSet<string>` compared case-insensitively. The first occurrence keeps its name unchanged. A repeat becomes the stem plus `_2`, `_3` and so on, with the original extension, built with `Path.GetFileNameWithoutExtension` and `Path.GetExtension`. The project already uses `MemoryStream` without an explicit `System.IO` import, so `Path`, `List` and `HashSet` are probably available through implicit usings, and no new import is needed.

I keep the fallback as `fileName ?? "message.xml"` rather than switching to a null-or-empty test. An attachment whose name is an empty string is named the same way it is now. The first name in the set is always returned unchanged, so a one-attachment message gets exactly the file name it gets today. That makes the change invisible for the common case.

Here are two examples. Take a message with two attachments, both named `data.xml`, both valid. Today the reply holds one signed `data.xml` and the second document is lost. With the new lines the reply holds `data.xml` and `data_2.xml`, each signed from its own source. Now take a message whose first attachment is `scan.pdf` and second is `act.xml`. Today the PDF bytes go to the signer and, probably, the message is reported as unsigned and deleted. With the new lines the PDF is logged as an unsigned attachment and `act.xml` is signed and sent, still as `act.xml`.

Exceptions keep their path. A failing `DecodeTo` for any attachment, or a failing SMTP `Connect`, `Authenticate` or `Send`, still throws out of `Handle` into `Take`. The message is then logged and left in the mailbox, now for every attachment at once. That is the right outcome: nothing has been sent yet when decoding fails, and nothing was delivered when sending fails.

The IMAP and POP3 workers do not change at all. They still hand `Take` a fetch and a delete action per message, and deletion still happens only after `Handle` returns. `MailClientManager` and the `config` property are untouched. The calling code builds the manager, assigns `config` and calls `Process`, and keeps getting the same behaviour.

Some comments become false and have to be mended. The header says the service signs "the XML that each message carries", which reads as a single document. The comment above the attachment selection describes the first-part rule explicitly. The comment above the attachment in the reply speaks of "the attachment's file name" in the singular. The header and the comment in `Handle` will describe signing every attachment. The reply comment will mention that names are made unique within the reply.

Charset handling stays as it is. Every attachment is still read as UTF-8 whatever it declares, and I carry that comment into the new helper. Changing it would be a separate concern. I also do not filter parts by content type. Today any first `MimePart` is passed to the signer, and keeping "every `MimePart`" avoids guessing which MIME types the signing code accepts.

A test should pin down these cases. A single attachment yields one reply attachment with the same name and the same error line on failure. A body-only message yields `message.xml`. Two attachments with equal names, in either case, yield distinct names with `_2`. One good and one bad attachment yield a reply with only the good one, plus a per-attachment error naming the bad one. All attachments failing yields no SMTP traffic, the original error line, and the message still deleted. A decode failure on the second attachment leaves the message in place with nothing sent.

@@ -1,6 +1,7 @@
 /*
- * Polls a mailbox over IMAP or POP3, signs the XML that each message carries and mails the signed
- * XML on through SMTP. MailClientManager picks the worker from MailOption.Protocol. The worker's
+ * Polls a mailbox over IMAP or POP3, signs every XML document that each message carries and mails
+ * the signed documents on through SMTP, all of one message in a single reply. MailClientManager
+ * picks the worker from MailOption.Protocol. The worker's
  * Process connects, walks every message and hands Take a fetch action and a delete action; Take
  * runs Handle and deletes the message only when Handle returns. config must be assigned before
  * Process runs, since Handle passes it to the signing code.
@@ -75,20 +76,27 @@
     /// </summary>
     private void Handle(MimeMessage message)
     {
-        // Only the first MIME part among the attachments is used. Without one, the text body is
-        // taken, and a message with neither gives the signer an empty string.
-        var attachment = message.Attachments.OfType<MimePart>().FirstOrDefault();
-        string xml = message.TextBody ?? string.Empty;
-        if (attachment is not null)
-        {
-            using var content = new MemoryStream();
-            attachment.Content.DecodeTo(content);
-            // The decoded attachment is read as UTF-8 whatever charset it declares.
-            xml = Encoding.UTF8.GetString(content.ToArray());
-        }
-
-        string signedMessage = ProcessMessageUtils.GetSignedMessage(xml, config);
-        if (string.IsNullOrEmpty(signedMessage))
+        // Every MIME part among the attachments is signed on its own and all signed documents go
+        // out together in one reply. Without attachments the text body is taken, and a message
+        // with neither gives the signer an empty string.
+        var documents = ReadDocuments(message);
+        var signed = new List<(string FileName, string Xml)>();
+        foreach (var document in documents)
+        {
+            string signedMessage = ProcessMessageUtils.GetSignedMessage(document.Xml, config);
+            if (string.IsNullOrEmpty(signedMessage))
+            {
+                // With several documents the one that failed is named; the others are still sent.
+                if (documents.Count > 1)
+                {
+                    Program.Logger.Error($"{option.NameMailOption}: вложение \"{document.FileName}\" письма \"{message.Subject}\" от {message.From} не подписано");
+                }
+                continue;
+            }
+            signed.Add((document.FileName, signedMessage));
+        }
+
+        if (signed.Count == 0)
         {
             Program.Logger.Error($"{option.NameMailOption}: письмо \"{message.Subject}\" от {message.From} не подписано");
             // Returning normally here means Take still deletes the message; only an exception
@@ -101,9 +109,12 @@
         answer.To.Add(MailboxAddress.Parse(option.OutMailAdress));
         answer.Subject = message.Subject;
         var body = new BodyBuilder();
-        // The reply keeps the attachment's file name, or uses message.xml when the XML came from
-        // the body.
-        body.Attachments.Add(attachment?.FileName ?? "message.xml", Encoding.UTF8.GetBytes(signedMessage), new ContentType("text", "xml"));
+        // Each signed document keeps its attachment's file name, made unique within the reply, or
+        // goes as message.xml when the XML came from the body.
+        foreach (var document in signed)
+        {
+            body.Attachments.Add(document.FileName, Encoding.UTF8.GetBytes(document.Xml), new ContentType("text", "xml"));
+        }
         answer.Body = body.ToMessageBody();
 
         // A fresh SMTP connection is opened for each message; a failing Connect, Authenticate or
@@ -117,6 +128,45 @@
         smtp.Send(answer);
         smtp.Disconnect(true);
         Program.Logger.Info($"{option.NameMailOption}: подписанное письмо \"{message.Subject}\" отправлено на {option.OutMailAdress}");
+    }
+
+    /// <summary>
+    /// Собирает XML письма: каждое вложение отдельно, а без вложений текст письма
+    /// </summary>
+    private static List<(string FileName, string Xml)> ReadDocuments(MimeMessage message)
+    {
+        var documents = new List<(string FileName, string Xml)>();
+        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var attachment in message.Attachments.OfType<MimePart>())
+        {
+            using var content = new MemoryStream();
+            attachment.Content.DecodeTo(content);
+            // The decoded attachment is read as UTF-8 whatever charset it declares.
+            string xml = Encoding.UTF8.GetString(content.ToArray());
+            documents.Add((UniqueName(attachment.FileName, names), xml));
+        }
+
+        if (documents.Count == 0)
+        {
+            documents.Add(("message.xml", message.TextBody ?? string.Empty));
+        }
+        return documents;
+    }
+
+    /// <summary>
+    /// Дает вложению ответа имя, еще не занятое другими вложениями этого ответа
+    /// </summary>
+    private static string UniqueName(string? fileName, HashSet<string> names)
+    {
+        // The first occurrence keeps its name; repeats get _2, _3 and so on before the extension.
+        string name = fileName ?? "message.xml";
+        string stem = Path.GetFileNameWithoutExtension(name);
+        string extension = Path.GetExtension(name);
+        for (int n = 2; !names.Add(name); n++)
+        {
+            name = $"{stem}_{n}{extension}";
+        }
+        return name;
     }
 }
 
